Saving the search pattern list is not safe against failure. The save opens the target file and empties it before anything is written. If writing the XML then fails part way, the user's previous patterns are gone. What is left is an empty or half-written file, and the next load rejects it.

A failed save should leave the existing patterns file exactly as it was, and should leave no stray files behind. A successful save should replace the old content completely. Callers should keep getting the same true/false result and the same error codes.

Today `XMLSerializeSearchPatterns` works in two steps. First it calls `File.Create(filePath)`. Any failure there becomes the "could access file for serialization" error. Then it builds an `XmlSerializer` from `searchPatterns.GetType()` and serialises into that stream inside a `using`. Any exception at that point becomes the "could not serialize search patterns" error. The comment above `File.Create` already names the weakness. `File.Create` truncates an existing file at once, so a failure in the second step has already destroyed what was there before. The `using` releases the handle, but it cannot bring the old bytes back.

The risk is real because serialisation is the step most likely to fail. The serializer is built at runtime from the list's type, and it walks every `AppWebSearchPattern`. A property it cannot handle, or a disk that fills up mid-write, throws only after the target has been emptied. Take an existing `C:\Data\patterns.xml` holding three patterns, and a save whose serialisation throws an `InvalidOperationException` half way through. The method returns false with the serialize error, but the file is now a fragment of XML. The next call to `XMLDeserializeSearchPatterns` then fails in `des.Deserialize` and returns null with the deserialize error. The user has lost three patterns that were never asked to change.

The fix is the usual write-then-swap approach. The XML goes to a temporary file first, and that file takes the target's place only once it is complete. I considered copying the old file to a backup and restoring it on failure. That keeps the truncation and adds a second copy step that can itself fail. I also considered serialising into a `MemoryStream` and writing the bytes afterwards. That still truncates the target before the final write, so a disk-full error at that point loses the data just the same. Writing to a separate file and swapping is the only approach where the old content stays untouched until the new content is known to be whole.

The temporary file must sit in the same folder as the target, not in the system temp folder. `File.Replace` needs both files on the same volume, and a move within one folder is a rename rather than a copy. A small helper `GetTemporarySerializationPath` takes `Path.GetFullPath(filePath)`. It appends a dot, a `Guid` in "N" form and ".tmp" to the file name, then combines that with the directory. For the example path this gives something like `C:\Data\patterns.xml.<32 hex digits>.tmp`. The Guid keeps two saves at the same time from trampling each other's temporary files. Since the helper runs inside the first `try`, an invalid path still ends up as the access error, just as a bad path given to `File.Create` does today.

The swap goes in a second helper, `ReplaceWithTemporaryFile`. If the target exists, it calls `File.Replace(tempPath, filePath, null)`. That swaps the content in one operation and keeps the target's attributes and permissions. If there is no target yet, `File.Replace` would throw, so a plain `File.Move` is used instead. A third helper, `DeleteTemporaryFile`, removes a leftover temporary file and swallows its own exceptions. If cleanup fails, the caller should still see the error that actually caused the failure, not a secondary one.

The method itself gets a third stage. The file-creation stage now creates the temporary file. The serialisation stage is unchanged apart from deleting the temporary file in its catch. The `using` has already disposed the stream by then, so the delete does not hit a locked file. The new swap stage calls the replace helper. On failure it deletes the temporary file and reports `ERROR_OPERATIONS_COULD_ACCESS_FILE_FOR_SERIALIZATION`. A failure to overwrite the target is an access problem, the same kind today's `File.Create` reports. No new error constants are needed.

The result stays the same from the caller's side. The method returns true only when all stages succeed. Otherwise it sets `error` and returns false. The caller that does `bool bSuccess = xml.XMLSerializeSearchPatterns(sFile, listPatterns);` needs no change. The XML format is also identical. The same serializer writes the same list, only into a different file first, so existing pattern files keep loading through `XMLDeserializeSearchPatterns` as before. I am not touching the reader at all. Its null-on-missing-file behaviour is documented in its own comments, and callers probably depend on it.

Several comments become false and must be fixed. The note that `File.Create` truncates the file and loses the previous patterns no longer applies. The comment on the `using` should now say that releasing the stream also lets the temporary file be deleted. The comment before `return true` has to name three stages instead of two. I will also extend the class summary to say that a failed save leaves the existing file as it was.

One edge case is a read-only target. Today `File.Create` throws `UnauthorizedAccessException` and the method reports the access error. With the new code the temporary file is created and written, and then `File.Replace` probably refuses to overwrite the read-only target. The temporary file is deleted and the same access error is reported, so the outcome for the caller should match. Another edge case is a missing directory. `File.Create` on the temporary path throws `DirectoryNotFoundException`, which becomes the access error exactly as before. If `filePath` names an existing directory, `File.Exists` is false and `File.Move` throws, which also gives the access error, and the temporary file is cleaned up.

There is one honest trade-off. The folder must now be writable, not just the file, because a new file is created next to the target. A writable file inside a locked-down folder could be saved before and now fails with the access error. For a user settings file this seems rare and acceptable, and keeping the old content safe is worth far more than that corner case.

A second example shows the ordinary path. With no `patterns.xml` yet and a list of two valid patterns, the temporary file is created and serialised, then moved to `patterns.xml`, and the method returns true. Loading returns the same two patterns. With an existing file of three patterns and a list of five valid ones, `File.Replace` swaps in the new file, the method returns true, and a load returns five. At no point does the folder hold a truncated `patterns.xml`.

Tests should cover these cases. A list that fails to serialise over an existing file must leave that file byte-for-byte unchanged. It must leave no `*.tmp` files in the folder, and it must set the serialize error. A successful save over an existing file must produce content that deserialises to the new list, again with no leftover temporary files. A save to a path with no existing file must create it. A save into a missing directory must still return false with the access error.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Saves and loads the search pattern list as XML. On failure, the inherited error field
-    /// describes what went wrong.
+    /// describes what went wrong. A failed save leaves an existing patterns file as it was.
     /// </summary>
     public class AppXMLSerializeOperations : GarmeDor.FastWhoIs.AppGeneralOperations
     {
@@ -27,11 +27,14 @@
                                                        searchPatterns)
         {
             System.IO.Stream oStream = null;
+            // THE PATTERNS ARE WRITTEN TO A TEMPORARY FILE NEXT TO THE TARGET FIRST
+            string tempPath = null;
             try
             {   // CREATE THE STREAM
-                // File.Create truncates an existing file, so a failed serialisation afterwards
-                // leaves the previous patterns lost.
-                oStream = File.Create(filePath);
+                // The target itself is not opened here, so a failed serialisation afterwards
+                // leaves the previous patterns untouched.
+                tempPath = GetTemporarySerializationPath(filePath);
+                oStream = File.Create(tempPath);
             }
             catch (Exception e)
             {   // YOU DO NOT HAVE THE USER'S RIGHTS TO SERIALIZE THE OBJECT
@@ -45,8 +48,8 @@
             {   // WE NEED TO SERIALIZE THE FILE TO THE XML FORMAT
                 if (oStream != null)
                 {
-                    // Disposing the stream on every path releases the file, also when
-                    // serialisation fails.
+                    // Disposing the stream on every path releases the temporary file, also when
+                    // serialisation fails, so it can be deleted afterwards.
                     using (oStream)
                     {
                         // The serializer is built from the runtime type of the list, so it must be the
@@ -62,14 +65,30 @@
             }
             catch (Exception e)
             {
+                // THE INCOMPLETE TEMPORARY FILE IS DROPPED - THE TARGET WAS NEVER TOUCHED
+                DeleteTemporaryFile(tempPath);
                 error = new GarmeDor.FastWhoIs.AppError(GarmeDor.FastWhoIs.AppDefs.ERROR_OPERATIONS_COULD_NOT_SERIALIZE_SEARCH_PATTERNS,
                                                                GarmeDor.FastWhoIs.AppDefs.ERROR_OPERATIONS_COULD_NOT_SERIALIZE_SEARCH_PATTERNS_DETAILS,
                                                                e.StackTrace + " " + e.Message,
                                                                GarmeDor.FastWhoIs.AppDefs.ERROR_OPERATIONS_COULD_NOT_SERIALIZE_SEARCH_PATTERNS_TEXT);
                 return false;
             }
-            // True only when both the file creation and the serialisation succeeded. Each failure
-            // sets error and returns false.
+            try
+            {   // MOVE THE COMPLETE TEMPORARY FILE INTO THE PLACE OF THE TARGET
+                // Only now is the previous content given up, and it is replaced in one step.
+                ReplaceWithTemporaryFile(tempPath, filePath);
+            }
+            catch (Exception e)
+            {   // THE TARGET COULD NOT BE OVERWRITTEN - IT STILL HOLDS THE PREVIOUS PATTERNS
+                DeleteTemporaryFile(tempPath);
+                error = new GarmeDor.FastWhoIs.AppError(GarmeDor.FastWhoIs.AppDefs.ERROR_OPERATIONS_COULD_ACCESS_FILE_FOR_SERIALIZATION,
+                                                               GarmeDor.FastWhoIs.AppDefs.ERROR_OPERATIONS_COULD_ACCESS_FILE_FOR_SERIALIZATION_DETAILS,
+                                                               e.StackTrace + " " + e.Message,
+                                                               GarmeDor.FastWhoIs.AppDefs.ERROR_OPERATIONS_COULD_ACCESS_FILE_FOR_SERIALIZATION_TEXT);
+                return false;
+            }
+            // True only when the file creation, the serialisation and the swap into place all
+            // succeeded. Each failure sets error and returns false.
             return true;
         }
 
@@ -128,5 +147,44 @@
             return toReturn;
         }
         #endregion
+        #region TEMPORARY FILE HELPERS
+        // BUILDS A UNIQUE TEMPORARY FILE NAME IN THE FOLDER OF THE TARGET FILE
+        private static string GetTemporarySerializationPath(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath) + "." +
+                              Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, fileName);
+        }
+
+        // PUTS THE COMPLETE TEMPORARY FILE IN THE PLACE OF THE TARGET FILE
+        private static void ReplaceWithTemporaryFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {   // File.Replace swaps the content in one step and keeps the attributes of the target
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {   // THERE IS NO PREVIOUS FILE - A PLAIN MOVE IS ENOUGH
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        // REMOVES A LEFTOVER TEMPORARY FILE - A FAILURE HERE MUST NOT HIDE THE ORIGINAL ERROR
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {   // THE ORIGINAL ERROR IS MORE USEFUL TO THE CALLER
+            }
+        }
+        #endregion
     }
 }
